When the ok or cancel callback of a message popup opens another message popup, two things go wrong. An "already open" error is logged although the first popup is on its way out, and once the click finishes `currentMessagePopup` is null while the new popup is on screen. Closing an older popup underneath a newer one loses the newer one in the same way. `currentMessagePopup` should keep pointing at the newer popup, and a follow-up opened from a callback should not be reported as an overlap. Genuine overlaps must still be logged, and callbacks must still run before the popup closes.

The click handlers run the stored callback first and call `ClosePopup` afterwards. `ClosePopup` sets `_currentMessagePopup` to null without looking at what the slot holds. That is only right if the closing popup is still the registered one, and `SetData` gives the slot to whichever instance calls it last. So any popup opened between registration and close is forgotten when the older one goes away.

Take popup A, whose ok callback creates popup B and calls `SetData` on it with the message "Deleted". At present the slot holds A during the callback, so `SetData` on B finds it non-null and logs "[MessagePopup] SetData, _currentMessagePopup already open. Message= " together with "Deleted". The slot then becomes B. Control returns to `OkButtonClick`, `ClosePopup` writes null and destroys A. B is on screen, yet `_currentMessagePopup` is null, and a third popup opened over B raises no overlap error at all. The log therefore complains about the harmless case and stays silent in the real one.

The lost slot has a small cure: `ClosePopup` clears it only if it still refers to this instance. In the example the slot holds B when A closes, so B stays registered, and B's own close clears it later. This also covers two popups opened independently, where A is dismissed while B sits on top. The reverse order keeps today's result: if B closes first, the slot becomes null even though A is still up. Restoring A would need a history of open popups, which is more than this problem calls for.

The false error needs something else, because the slot really does hold A while its callback runs. The obvious move is to close before invoking the callback, but I decide against it. The existing comment says outright that this popup is still the registered current one during the callback, and a callback may probably rely on that by reading `currentMessagePopup`. The order also matters when a callback throws: today `ClosePopup` is then never reached and the popup stays open. Closing first would change both behaviours for the sake of a log line.

Instead I let the popup remember that its click callback is in progress. `SetData` treats the registered popup as a predecessor rather than an overlap when that mark is set on it, and logs in every other case. With A and B again, the mark on A is true when B calls `SetData`, nothing is logged, the slot becomes B, and the guarded `ClosePopup` leaves it there. If the same callback opens a third popup C, the slot already holds B, whose mark is false, so the overlap of B and C is still reported.

Two edge cases shape the details. A callback might call `SetData` on the very popup being clicked. That popup is destroyed right afterwards, so the new texts are lost, and the error is still worth having; the exemption therefore requires the registered popup to be a different instance. The other case is a throwing callback. The popup survives it, so the mark has to be reset in a `finally`, otherwise a popup that is still open would go on being excused from the overlap check. The exception itself propagates as before.

Both buttons need identical treatment, so the marking and the call belong in one helper that each handler uses inside its existing null check. The warnings that name the callback method keep their text and still come before the call. `MessagePopupWithDescription` passes its arguments on to the base `SetData`, so it gets the corrected check without any change, and no signature moves.

Tests should pin down that after a callback opens B, `currentMessagePopup` is B and no overlap error has appeared, for ok and cancel alike. They should also check that dismissing A beneath an independently opened B leaves B registered, that the independent opening still logs the error, and that a lone popup leaves null behind when it closes. A throwing callback followed by a new popup should log the overlap, since the first popup is still there.

@@ -4,7 +4,8 @@
  * up child objects by the integer keys in Parts and Buttons, caches their labels and attaches the
  * click handlers. SetData fills the texts, picks button captions and visibility from the popup
  * type, stores the callbacks and records this instance in the static current-popup slot. A click
- * runs its callback, then ClosePopup clears that slot and destroys the popup's GameObject.
+ * runs its callback, then ClosePopup clears that slot, unless a newer popup has taken it, and
+ * destroys the popup's GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         protected Action _cancelButtonClickAction;
 
         protected bool _isInitialize = false;
+
+        /// <summary>
+        /// True only while the ok or cancel callback of this popup runs. Another popup opened from
+        /// that callback follows this one instead of overlapping it.
+        /// </summary>
+        private bool _isClickActionRunning = false;
 
         #endregion // PRIVATE_VARIABLE
         #region PRIVATE_ENUM
@@ -155,8 +162,12 @@
             }
 
             // An overlapping popup is only logged; the newer instance takes the static slot
-            // regardless.
-            if (_currentMessagePopup != null) {
+            // regardless. A different popup whose click callback is opening this one is about to
+            // close, so it does not count as an overlap.
+            bool isOpenedFromClickAction = _currentMessagePopup != null
+                && _currentMessagePopup != this
+                && _currentMessagePopup._isClickActionRunning;
+            if (_currentMessagePopup != null && !isOpenedFromClickAction) {
                 Debug.LogErrorWithAdditionalData("[MessagePopup] SetData, _currentMessagePopup already open. Message= ", message);
             }
             _currentMessagePopup = this;
@@ -197,7 +208,10 @@
         /// still runs.
         /// </summary>
         private void ClosePopup() {
-            _currentMessagePopup = null;
+            // A popup opened since then, for instance from the click callback, keeps the slot.
+            if (_currentMessagePopup == this) {
+                _currentMessagePopup = null;
+            }
             Destroy(gameObject);
         }
 
@@ -274,12 +288,23 @@
 
         /// <summary>
         /// The callback runs before ClosePopup, so during it this popup is still the registered
-        /// current one.
-        /// </summary>
+        /// current one until the callback opens another. The flag is reset even when the callback
+        /// throws, because this popup then stays open and can be overlapped again.
+        /// </summary>
+        private void RunClickAction(Action clickAction) {
+            _isClickActionRunning = true;
+            try {
+                clickAction();
+            }
+            finally {
+                _isClickActionRunning = false;
+            }
+        }
+
         private void OkButtonClick() {
             if(_okButtonClickAction != null) {
                 Debug.LogWarning("[MessagePopup] OkButtonClick, _okCallback : " + _okButtonClickAction.Method.Name);
-                _okButtonClickAction();
+                RunClickAction(_okButtonClickAction);
             }
             ClosePopup();
         }
@@ -287,7 +312,7 @@
         private void CancelButtonClick() {
             if (_cancelButtonClickAction != null) {
                 Debug.LogWarning("[MessagePopup] CancelButtonClick, _cancelCallback : " + _cancelButtonClickAction.Method.Name);
-                _cancelButtonClickAction();
+                RunClickAction(_cancelButtonClickAction);
             }
             ClosePopup();
         }
